Clicking a filled answer slot should give its letter back to the choices. Today only the letter a may have several choice objects, and it must have exactly a, a1, a2 and a3. Any other letter that appears more than once always gets its first object shown, so a hidden second copy never returns and the word may become impossible to finish. Let every letter have as many numbered copies as the scene holds, without gaps, with the first hidden one coming back. An a with fewer than three extra copies should work too. Scenes laid out as today must behave the same.

The click handler takes the first character of the slot's material name as the letter, then looks up the choice object to show again. For any letter other than a, it finds the object with exactly that name, enables its renderer and collider, and empties the slot. For a, it goes through three nested checks over a, a1 and a2, and falls through to a3 when all three are visible. So the idea of a repeated letter exists, but it is welded to one letter and one count.

The consequence for other letters is quiet rather than loud. Suppose a scene holds b and b1, both have been placed in slots, and the player clicks both slots. The first click enables b. The second click takes the same else branch, enables b again although it is already visible, and puts emptybox on the slot. The slot looks empty, b1 stays hidden, and one letter has vanished from play. Nothing throws, so whoever builds such a scene only notices that a letter is gone.

The a branch has the opposite problem: it assumes the whole set. If a scene has only a and a1 and both are visible, the third check calls GameObject.Find on a2, gets null, and fails on the renderer access before the slot is emptied. If there were an a4, the branch would never look at it and would enable a3 once more. Both limits come from writing the names out by hand instead of asking the scene.

I want a single walk that serves every letter. It starts at the object with the plain letter name and looks up the numbered name after it. As long as the current object is visible and a next one exists, it moves on. It therefore stops at the first hidden object, or at the last object in the sequence when none is hidden. The three closing actions, enabling the renderer, enabling the collider and setting emptybox, then need to appear only once instead of in five branches.

With a visible and a1 hidden, the present lines enable a1, and the walk does the same: a is visible, a1 exists, it steps there, sees the disabled renderer and stops. With a, a1 and a2 visible, both versions end on a3 whether or not a3 is hidden, provided no a4 exists. With b visible and b1 hidden, the present lines enable b for nothing, while the walk ends on b1 and brings it back. A letter with only its plain object stops at once, because the lookup of its first numbered name returns null, and that object is enabled just as it is today.

I considered copying the nested checks for each letter that needs them, or keeping a table of letters and counts. The first multiplies code that is already hard to read, and the second must be kept in step with the scene by hand. The objects already carry their order in their names, so the scene can be the only source. I am also not moving the code into a separate method, since this handler is its one user and the loop is short enough to read in place.

Relying on names has limits. GameObject.Find returns only active objects, which suits choices hidden through their renderer and collider, but a copy whose whole game object is deactivated would end the walk early. A gap in the numbering ends it as well, so b and b2 without b1 would leave b2 unreachable. It also means an unrelated object that happens to be called b1 would now be taken for a copy of b. I need to check the scene for such names, because until now numbered names mattered for a only.

If the plain letter object itself is missing, the handler still fails on the null result as it does now, and I leave that alone, since a slot showing a letter without any choice object is a scene mistake. Setting audio_wrong on bgt2_19 after the restore stays where it is. The comments have to follow the behaviour: the one that calls the letter the name of its choice object should say it names the first one, and the one describing a, a1, a2 and a3 should describe the general rule. The code that hides a choice on selection is probably elsewhere, and it still has to be checked that it treats a numbered copy of another letter properly.

A test should set up a letter other than a with two objects, hide both, click two slots holding that letter, and expect both objects visible with their colliders enabled and both slots empty. A second case should cover a with all four objects for each number of visible ones, to pin today's order. A third should use a and a1 only, both visible, and expect the click to empty the slot without an exception.

@@ -1,7 +1,7 @@
 /*
- * Click handler for an answer slot. On press it sends its letter back by re-showing the choice
- * object named after that letter, empties the slot, and sets audio_wrong so a result sound can
- * play again.
+ * Click handler for an answer slot. On press it sends its letter back by re-showing the first
+ * hidden choice object of that letter, empties the slot, and sets audio_wrong so a result sound
+ * can play again.
  */
 using UnityEngine;
 
@@ -24,53 +24,25 @@
     void OnMouseDown()
     {
         // The first character of the material name is the letter, and it is also the name of that
-        // letter's choice object.
+        // letter's first choice object. Further copies add a number to it.
         obj_mat = gameObject.renderer.material.name.Substring(0, 1);
         if (!gameObject.renderer.material.name.StartsWith("empty_box"))
         {
-            // The letter a has choice objects named a, a1, a2 and a3, and the first hidden one in
-            // that order is re-shown. For example, a visible and a1 hidden restores a1; a, a1 and
-            // a2 all visible enables a3.
-            if (obj_mat == "a")
+            // Any letter can have several choice objects, named for example a, a1, a2 and a3 with
+            // no gap in the numbers. The first hidden one in that order is re-shown: a visible and
+            // a1 hidden restores a1. If none is hidden, the walk ends on the last one.
+            GameObject choice = GameObject.Find(obj_mat);
+            int copy = 1;
+            GameObject next = GameObject.Find(obj_mat + copy);
+            while (choice.renderer.enabled && next != null)
             {
-                if (GameObject.Find(obj_mat).renderer.enabled)
-                {
-                    if (GameObject.Find(obj_mat + "1").renderer.enabled)
-                    {
-                        if (GameObject.Find(obj_mat + "2").renderer.enabled)
-                        {
-                            GameObject.Find(obj_mat + "3").renderer.enabled = true;
-                            GameObject.Find(obj_mat + "3").collider.enabled = true;
-                            gameObject.renderer.material = emptybox;
-                        }
-                        else
-                        {
-                            GameObject.Find(obj_mat + "2").renderer.enabled = true;
-                            GameObject.Find(obj_mat + "2").collider.enabled = true;
-                            gameObject.renderer.material = emptybox;
-                        }
-                    }
-                    else
-                    {
-                        GameObject.Find(obj_mat + "1").renderer.enabled = true;
-                        GameObject.Find(obj_mat + "1").collider.enabled = true;
-                        gameObject.renderer.material = emptybox;
-                    }
-                }
-                else
-                {
-                    GameObject.Find(obj_mat).renderer.enabled = true;
-                    GameObject.Find(obj_mat).collider.enabled = true;
-                    gameObject.renderer.material = emptybox;
-
-                }
+                choice = next;
+                copy++;
+                next = GameObject.Find(obj_mat + copy);
             }
-            else
-            {
-                GameObject.Find(obj_mat).renderer.enabled = true;
-                GameObject.Find(obj_mat).collider.enabled = true;
-                gameObject.renderer.material = emptybox;
-            }
+            choice.renderer.enabled = true;
+            choice.collider.enabled = true;
+            gameObject.renderer.material = emptybox;
             bgt2_19.audio_wrong = true;
         }
 
